FullScreenDetector.IsFullScreen almost never reports a full-screen foreground window. The "shell window" it compares against is simply whatever window lies 10 pixels inside the work area's corner, and for a full-screen app that is usually the app itself. Also, if the shell lookup fails, the method can return true. It should compare against the real shell window and return false when that lookup fails.

The third layer of IsFullScreen takes the thread of the shell window and compares it with the thread of the foreground window. It returns false when they match. Otherwise it attaches thread input and treats ERROR_INVALID_PARAMETER as the full-screen signal. The shell window comes from the private GetShellWindow. That method asks SystemParametersInfo for action 48, takes the point 10 pixels inside the top-left corner of the returned rectangle, and calls WindowFromPoint. WindowFromPoint returns the topmost visible window under that point, which is not necessarily the shell. By the time the third layer runs, the first layer has already confirmed that the foreground window covers its monitor. So on that monitor, the point almost always hits the foreground window itself, or one of its child windows, which usually belong to the same thread.

Take a 1920 by 1080 window at (0, 0) on a 1920 by 1080 monitor with a work area of (0, 0, 1920, 1040). The probe point is (10, 10). That point is inside the full-screen window, so shellTid equals windowTid and the method returns false. This is exactly the case the class exists to detect. With the change, the shell window comes from the system's own GetShellWindow in user32. That is the desktop window of the shell process, whatever happens to be drawn on top of it. For the same window, shellTid is the shell's thread, the threads differ, and the attach result decides as the header comment describes.

I considered keeping the point probe and only moving the point, but every point on the monitor is covered by the window under test. No point can work. The private method keeps its name, so the call site in layer 3 stays familiar. The native import needs a different managed name, so I map it with EntryPoint and leave the existing SystemParametersInfo and WindowFromPoint declarations alone.

The second problem is failure handling. GetShellWindow returns IntPtr.Zero when no shell is running. GetWindowThreadProcessId also yields 0 for an invalid handle. AttachThreadInput with a zero thread id fails with ERROR_INVALID_PARAMETER. The present code reads that failure as full screen and returns true. That contradicts the file header, which says any failed Win32 query yields false. So the third layer now returns false when the shell handle is zero or either thread id is zero. I also give the window's process id its own variable instead of writing it into shellPid. That is only for clarity and has no effect on the result.

Edge cases still behave as before. When the foreground window is the shell desktop itself, both threads match and the result is false. A window that fails layer 1 or layer 2 never reaches this code. A test should check two things. First, a full-screen foreground window on the primary monitor no longer gets its own thread compared against itself. Second, a zero shell handle produces false rather than true.

@@ -44,6 +44,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr WindowFromPoint(POINT pt);
+
+        [DllImport("user32.dll", EntryPoint = "GetShellWindow")]
+        private static extern IntPtr NativeGetShellWindow();
 
         #endregion
 
@@ -138,9 +141,17 @@
             }
 
             // 第3层：进程上下文验证
+            IntPtr hShell = GetShellWindow();
+            if (hShell == IntPtr.Zero) return false;
+
             uint shellPid;
-            uint shellTid = GetWindowThreadProcessId(GetShellWindow(), out shellPid);
-            uint windowTid = GetWindowThreadProcessId(hWnd, out shellPid);
+            uint shellTid = GetWindowThreadProcessId(hShell, out shellPid);
+            uint windowPid;
+            uint windowTid = GetWindowThreadProcessId(hWnd, out windowPid);
+
+            // A zero thread id means the query failed; attaching with it would fail with
+            // ERROR_INVALID_PARAMETER and be misread as full screen.
+            if (shellTid == 0 || windowTid == 0) return false;
 
             // A foreground window running on the same thread as the shell window is treated as not
             // full screen.
@@ -160,24 +171,16 @@
         }
 
         /// <summary>
-        /// Takes the point 10 pixels inside the top-left corner of the rectangle
-        /// SystemParametersInfo returns for the action code passed, and returns the window under
-        /// that point. It returns IntPtr.Zero if the call fails or throws.
+        /// Returns the shell's desktop window as reported by the system, regardless of which
+        /// window is currently drawn on top of it. It returns IntPtr.Zero if no shell is running
+        /// or the call throws.
         /// </summary>
         private static IntPtr GetShellWindow()
         {
             try
             {
-                // 传统桌面方式获取Shell窗口
-                RECT desktopRect = new RECT();
-                if (SystemParametersInfo(48, 0, ref desktopRect, 0))
-                {
-                    return WindowFromPoint(new POINT
-                    {
-                        X = desktopRect.Left + 10,
-                        Y = desktopRect.Top + 10
-                    });
-                }
+                // 直接向系统查询Shell窗口，不依赖某一点上的顶层窗口
+                return NativeGetShellWindow();
             }
             catch { }
 
